Looking up a prop by name and rebuilding the playfield both do more work than they need to. Each search by name creates new strings for every prop it passes, even though most are rejected straight away. Clearing and respawning a level's objects fetches the object pool again for each object and discards a table that the next round fills again. On mobile devices this garbage and repeated work can cause hitches during play. Make these paths cheaper, with the same objects found, toggled, circled, spawned and returned, in the same order.

Two kinds of work here grow with the number of props in a level. One is the search by name, which AbleProps and CircleProps each do with their own copy of the same predicate. The other is the cycle that returns spawned objects to the pool and takes them out again. Both run while the player is in the scene, so what they allocate is paid for later as a garbage collection pause.

The name search is the clearer case. Both methods call Find on m_propsData with a delegate that compares e.name.ToLower () with _name.ToLower (). Both sides are lowered inside the predicate, so the requested name is lowered again for every prop visited, and each prop's name is lowered only to be compared once and dropped. The delegate also captures _name, which costs a closure object per call.

Take props named "Lamp", "Key" and "Book", in that order, and a request for "key". Today the predicate runs twice before it succeeds, which means four ToLower calls. In the new search, "Lamp" is rejected because its length is 4 and the request's is 3. "Key" is then compared character by character: 'K' and 'k' differ but lower to the same character, and the other two are already equal. The same prop comes back and no string is created.

I considered building a dictionary from lowered name to prop, which would make each lookup constant time. The trouble is keeping it correct. The list probably comes from the level loader and may be replaced, reordered or altered between rounds, and if two props share a name, today's answer is the first one in the list's current order. An index would need invalidating on every such change, and a missed one would toggle the wrong object. A scan that allocates nothing removes the waste and reads the live list every time, so it cannot go stale.

The comparison must keep the meaning of ToLower, which uses the current culture. A call such as string.Compare with an ignore-case flag looks shorter, but it applies linguistic comparison rules, which can treat some different character sequences as equal. So I take the TextInfo of CultureInfo.CurrentCulture once per search and lower single characters with it only when they differ. Under a Turkish culture, 'I' and 'i' do not match today, and they still do not match afterwards, because the same casing table decides.

Comparing lengths first is safe because this lowercasing maps characters one for one and never changes a string's length. It also rejects most candidates before any character is read. Null names behave as they do now: a prop with a null name, or a null request, throws as soon as the first comparison touches it, and an empty list simply yields null. That is why I do not lower the request before the loop, which would throw on a null name even with nothing to search.

Both callers can share one private method, since their predicates are identical. What each does with the result stays in place: AbleProps passes a found prop to ActivateObject, and CircleProps goes on to fetch the spawned object by id. Neither has to change how it treats a null result.

The return path is the second part. PoolObjects asks Singleton<ObjectPool>.Instance whether the pool is there, then asks for it again for every pair in m_objects. I do not know exactly what that getter costs, but it is probably at least a Unity null check, and nothing in the loop calls for a fresh answer. Holding the pool in a local gives one read for the whole loop. The spawn loop has the same habit with GetFromPool and gets the same treatment.

With 40 props of which 5 have a negative apparition, 35 objects are spawned. Today that means 35 reads of the singleton while spawning, then 36 while returning them, counting the initial check. With the locals it is one read each way. The skipped props are still skipped, because the apparition test stays where it is in front of the pool call.

The dictionary itself is the other waste in that cycle. It starts with no capacity and grows in steps as objects are added, each step copying everything so far. PoolObjects then clears it and drops the reference, and the next spawn starts from nothing again. I keep the emptied dictionary in a second field and take it back on the next spawn. The first one is created with the props count as its capacity, which is an upper bound because some props are skipped.

I do not simply leave m_objects pointing at the empty dictionary, although that would be shorter. Its comment says it is null until ShowObjectsInScene runs and again after PoolObjects, and that ReInit relies on null to mean there is nothing to clear. A separate spare field preserves that contract. Taking the spare also sets that field to null, so if a second spawn ever happened without a clear in between, it would get a dictionary of its own, as it does now.

Order needs a thought, since objects go back to the pool in enumeration order and that may decide which instance comes out next. A Dictionary that only has entries added, with no single removals, enumerates in insertion order, and a full Clear resets it to that state. A different initial capacity does not alter this. Walking Values instead of pairs visits the same entries in the same sequence. The spare holds no entries, so it keeps no pooled objects alive.

The multi gameplay branch of AbleProps has a smaller version of the same problem: it walks the keys and looks each one up again in the dictionary they came from. Walking the values reaches the same objects in the same order with no hashing. Signatures stay as they are, and the outside call I know of is to ShowBG, which this work leaves alone.

A test should pin down that a name in different case finds its prop, that the first of two props with the same name wins, and that a name of the same length with one different letter finds nothing. It should also run the search under a Turkish culture with 'I' against 'i'. For the cycle, I would spawn, clear and spawn again with a different props list, then check that only the second list's ids resolve and that each object goes back to the pool exactly once.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SceneManager : Singleton<SceneManager> {
 		public GameObject animPrefab;
@@ -39,6 +40,12 @@
 		/// PoolObjects, and ReInit treats null as meaning there is nothing to clear.
 		/// </summary>
 		private Dictionary<string, FindObject> m_objects;
+
+		/// <summary>
+		/// The emptied dictionary of the previous round, kept so the next ShowObjectsInScene can
+		/// fill it again without growing a new one. It is null while m_objects is using it.
+		/// </summary>
+		private Dictionary<string, FindObject> m_spareObjects;
 		private List<AnimInGame> m_anims;
 
 		private GameController m_gc;
@@ -66,12 +73,15 @@
 		/// </summary>
 		private void PoolObjects () {
 				if (m_objects != null) {
-						if (Singleton<ObjectPool>.Instance != null) {
-								foreach (KeyValuePair<string, FindObject> pair in m_objects) {
-										Singleton<ObjectPool>.Instance.Pool (pair.Value.gameObject, "hidden_object");
+						ObjectPool pool = Singleton<ObjectPool>.Instance;
+						if (pool != null) {
+								foreach (FindObject fO in m_objects.Values) {
+										pool.Pool (fO.gameObject, "hidden_object");
 								}
 						}
 						m_objects.Clear ();
+						// m_objects itself must become null, because ReInit tests it.
+						m_spareObjects = m_objects;
 						m_objects = null;
 				}
 		}
@@ -135,14 +145,23 @@
 		}
 
 		public void ShowObjectsInScene () {
-				m_objects = new Dictionary<string, FindObject> ();
+				if (m_spareObjects != null) {
+						m_objects = m_spareObjects;
+						m_spareObjects = null;
+				} 
+				else {
+						// The props count is an upper bound, since some props are not spawned.
+						m_objects = new Dictionary<string, FindObject> (m_propsData.Count);
+				}
+
+				ObjectPool pool = Singleton<ObjectPool>.Instance;
 				foreach (PropsData propData in m_propsData) {
 						// l'objet ne sera pas sur la map
 						if (propData.apparition < 0.0f) {
 								continue;
 						}
 				
-						GameObject po = Singleton<ObjectPool>.Instance.GetFromPool ("hidden_object");
+						GameObject po = pool.GetFromPool ("hidden_object");
 						FindObject fO = po.GetComponent<FindObject> ();
 						fO.item = propData;
 						po.transform.parent = propsParent;
@@ -158,6 +177,43 @@
 				// Returns null when the id was never spawned.
 				m_objects.TryGetValue (id, out fO);
 				return fO;
+		}
+
+		/// <summary>
+		/// Returns the first prop in list order whose name matches, ignoring case, or null when
+		/// there is none. It scans the live list rather than an index, so a list that is replaced
+		/// or reordered between calls needs no extra care.
+		/// </summary>
+		private PropsData FindPropsByName (string _name) {
+				// Same culture as string.ToLower, read once for the whole search.
+				TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+				for (int i = 0; i < m_propsData.Count; i++) {
+						PropsData p = m_propsData [i];
+						if (IsSameName (p.name, _name, textInfo)) {
+								return p;
+						}
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Gives the same answer as comparing both names after ToLower, but creates no strings.
+		/// </summary>
+		private static bool IsSameName (string nameA, string nameB, TextInfo textInfo) {
+				// Lowering maps characters one for one, so names of different lengths never match.
+				if (nameA.Length != nameB.Length) {
+						return false;
+				}
+
+				for (int i = 0; i < nameA.Length; i++) {
+						char a = nameA [i];
+						char b = nameB [i];
+						// Most characters are equal or clearly different, so lower only on a mismatch.
+						if (a != b && textInfo.ToLower (a) != textInfo.ToLower (b)) {
+								return false;
+						}
+				}
+				return true;
 		}
 
 		public void ActivateObject (object o, bool _able = true) {
@@ -257,8 +313,7 @@
 				// ignoring case.
 				if (_name == "all") {
 						if (GameplayBase.IsMulti(m_levelDesc.gameplay)) {
-								foreach (string key in m_objects.Keys) {
-										FindObject fO = m_objects[key];
+								foreach (FindObject fO in m_objects.Values) {
 										if (b) {
 												fO.ActivateCollider();
 										} 
@@ -282,9 +337,7 @@
 						}
 				} 
 				else {
-						PropsData p = m_propsData.Find (delegate(PropsData e) {
-								return e.name.ToLower () == _name.ToLower ();
-						});
+						PropsData p = FindPropsByName (_name);
 						if (p != null) {
 								ActivateObject (p, b);
 						}
@@ -297,9 +350,7 @@
 		internal GameObject CircleProps (string _name, GameObject prefabCircle) {
 				GameObject obj = null;
 
-				PropsData p = m_propsData.Find (delegate(PropsData e) {
-						return e.name.ToLower () == _name.ToLower ();
-				});
+				PropsData p = FindPropsByName (_name);
 				if (p != null) {
 						FindObject fO = GetObjectById (p.id);
 						if (fO != null) {
